Oil traps never animate. Their ProcessTile does nothing and AnimFrame is never advanced, so a trap sits frozen on its first frame forever. It gives the player no visual sign of what it is or when it is dangerous. The trap should run a timed cycle: rest on an idle frame for a while, play a short active animation, then return to idle. The rest of the game should also be able to ask whether a trap is currently active. The cycle must follow real elapsed time so it behaves the same at any frame rate.

Right now the block is purely static. ProcessTile has an empty body, AnimFrame is an auto-property that nothing in the class ever writes, and the constructor only copies Data and fills DataInfo. Whatever draws the tile is handed the same AnimFrame value, 0, on every update. That is the gap to fill: the block already has the hooks for animation (Animation, AnimFrame, a per-tick ProcessTile that receives the GameTime), but no behaviour behind them.

I want a simple two-phase cycle. Frame 0 is the idle frame. Frames 1 through ActiveFrameCount (4) are the active "spraying" frames. The trap waits IdleDuration (2000 ms) on frame 0, then steps through the active frames every FrameDuration (100 ms), and after the last one it falls back to 0. Keeping frame 0 as idle means a freshly built trap looks exactly as it does today until its first cycle begins. I also expose IsActive, which is simply AnimFrame > 0. Level logic can later query that without knowing the frame layout, and it is a read-only addition that no existing caller depends on.

The timing comes from gameTime.ElapsedGameTime.TotalMilliseconds, accumulated in a private frameTimer. Counting update calls is the obvious alternative, but it would tie the trap's speed to the update rate. XNA's GameTime is already imported and passed in, so I need no new dependency. I deliberately do not put the cycle length into Data. The editor data and DataInfo stay a single "Type" value, so saved levels and the construction call in Tile, which passes the raw data array to the constructor, keep working unchanged. The durations live as private constants, so tuning them later touches only this class.

Several edge cases come from the timer. A single long update, such as after a hitch or a paused window, can cover more than one frame's worth of time. So I subtract the current limit in a while loop instead of resetting the timer, which carries any remainder over into the next frame. The limit is recomputed after each step because idle and active frames have different lengths. AnimFrame has a public setter, so something outside could put it out of range. Before advancing, I clamp any value below 0 or above ActiveFrameCount back to the idle frame and clear the timer. That keeps the cycle well defined. The constructor sets AnimFrame and frameTimer to 0 explicitly so the starting state is stated rather than left to defaults.

Two examples. At roughly 16.67 ms per update, the present code leaves AnimFrame at 0 indefinitely. With the new code it stays 0 until about 2000 ms have accumulated, then reads 1, 2, 3 and 4 at 100 ms intervals. It returns to 0 once 400 ms of active time have passed, and IsActive is true only during those four frames. Second, a fresh trap that gets one update with 2150 ms elapsed used to stay at 0. Now the loop passes the 2000 ms idle limit to reach frame 1 with 150 ms left, passes the 100 ms frame limit to reach frame 2 with 50 ms left, and stops with AnimFrame at 2.

Nothing else in the block's contract changes. BlocksPlayer, Explodable, IgnitionTime, MaxFuelPoints and FlammableDirection keep their fixed values. Animation still returns Data[0], and the level and location arguments of ProcessTile remain unused for now. Whatever renders the tile probably already reads AnimFrame to choose a sprite frame. That still has to be checked, and the trap's sprite sheet needs five frames to match.

A test should pin down several things. A new trap stays on frame 0 and reports IsActive as false before 2000 ms. It reaches frame 1 exactly when the idle time is used up. A long single update spanning several frames lands on the right frame with the right leftover time. After frame 4 it wraps to 0. An out-of-range AnimFrame, such as -3 or 9, is reset to idle on the next update instead of advancing from a bogus value.

@@ -16,6 +16,11 @@
 
         public int FuelPoints { get; set; }                              //Doesn't use fuel points
 
+        //Timing of the trap cycle. Frame 0 is the idle frame, frames 1..ActiveFrameCount are the active (spraying) frames.
+        private const int ActiveFrameCount = 4;                          //Number of active frames after the idle frame
+        private const double FrameDuration = 100;                        //Milliseconds each active frame is shown
+        private const double IdleDuration = 2000;                        //Milliseconds the trap rests on the idle frame
+
         #region Data Sequences
         //Every ID file has a description that explains what each of the integers in the data array means.
         //This is so maintainers can easily update or add features to this code without trouble.
@@ -32,6 +37,12 @@
         public int Animation { get { return Data[0]; } }            //Because DataInfo[0] was "Type", make sure you return Data[0].
 
         public int AnimFrame { get; set; }
+
+        //Milliseconds spent in the current frame (or in the idle period while AnimFrame is 0).
+        private double frameTimer;
+
+        //True while the trap is playing its active animation.
+        public bool IsActive { get { return AnimFrame > 0; } }
 
         #endregion Animations
 
@@ -50,11 +61,35 @@
             }
             //This block is a one-part block, so the only string we need is "Type."
             DataInfo = new string[] { "Type" };
+            //Every trap starts at rest on the idle frame with an empty timer.
+            AnimFrame = 0;
+            frameTimer = 0;
         }
 
         public void ProcessTile(GameTime gameTime, OilGame.Scenes.PlayableLevel level, Location loc)
         {
+            //Fall back to the idle frame if AnimFrame was set to a frame the trap doesn't have.
+            if (AnimFrame < 0 || AnimFrame > ActiveFrameCount)
+            {
+                AnimFrame = 0;
+                frameTimer = 0;
+            }
 
+            //Advance the idle/active cycle by the real time passed, so it runs the same at any frame rate.
+            frameTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            //A long update may cover several frames, so keep stepping while enough time is left over.
+            double limit = (AnimFrame == 0) ? IdleDuration : FrameDuration;
+            while (frameTimer >= limit)
+            {
+                frameTimer -= limit;
+                AnimFrame++;
+                if (AnimFrame > ActiveFrameCount)
+                {
+                    AnimFrame = 0;
+                }
+                limit = (AnimFrame == 0) ? IdleDuration : FrameDuration;
+            }
         }
 
     }
